Band nodes can be created while the current dispatcher is neither an element model dispatcher nor a machine points dispatcher; the band object that was passed in is then used as it is. The rest of the node's life does not allow for that. Rebinding such a node to another band fails with a null reference. Unloading drops the only band object the node has, and the next load fails too. Rebinding, unloading and loading should work under any dispatcher, with the node keeping its band object where no dispatcher stores it. Behaviour under the two band-storing dispatchers must stay as it is.

The factory's summary already states the rule I want everywhere: the dispatcher's result replaces args.BandDO, and with any other kind of dispatcher the passed object is used unchanged. So a node built under a third kind of dispatcher is a supported case at creation. The trouble is that Reinitialize, NodeDataLoaded and NodeDataUnloaded each assume that one of the two band-storing dispatchers is current.

In Reinitialize, everything that is not a MachinePointsDispatcher lands in an else branch that casts to ElementModelDispatcher with as and calls SetBand on the result. Under a third kind of dispatcher that cast gives null and the call throws a NullReferenceException. By then m_ParentModelPointODGuid already holds the new parent while m_BandDO still holds the old band, so the node is left half rebound.

The load and unload pair has the same gap in two steps. NodeDataUnloaded clears m_BandDO without asking whether anyone else has the object. NodeDataLoaded then tries the element model cast and otherwise reads the dispatcher as a machine points dispatcher, so with neither kind it calls GetBand on null. Avoiding that exception alone would not be enough: the band is already gone at that point, and no dispatcher can return it by m_DOIdentifier.

Take a node whose band has identifier G, with a third kind of dispatcher current. Today an unload sets m_BandDO to null, and a following load throws at mpd.GetBand. With the new lines the unload leaves m_BandDO alone, the load skips the fetch, the null check finds the object still there, and the node stays alive on G. If the same node is then rebound to a band with identifier H, today's code throws at emd.SetBand; afterwards m_BandDO is the passed object and m_DOIdentifier becomes H.

For the condition I want one small private property, DispatcherStoresBands, which is true when the current dispatcher is either of the two known kinds. Unloading and loading have to agree on that question: if one clears under a condition that the other does not refetch under, the band is lost again. Putting the test in one place keeps them together. It is private, so nothing changes for derived classes or callers.

Reinitialize does not use the property, because it needs to know which of the two kinds it has: the two SetBand calls take different arguments, and the element model one also needs the signal type of the parent channel. There I put an explicit test for a dispatcher that is not an ElementModelDispatcher ahead of the catch-all else and add a middle branch that assigns the passed object. I considered one shared store method for the factory and Reinitialize, but the factory asks for the element model kind first and Reinitialize asks for machine points first. Merging them would settle that order in passing, which this problem does not call for. RelBandNode overrides Reinitialize and passes the call on to the base version, so it benefits as well.

Another way would be to remember at bind time whether the node owns its band, and go by that flag later. I prefer to ask the current dispatcher at the moment of each event, since that is what the load handler does already. A flag would also have to be kept right through every rebind, and it would change what happens to a node that was built under a third dispatcher and later loaded under a storing one. That node is still looked up by identifier and disposed when the lookup gives null, as today.

One mixed case remains. If a band is unloaded while a storing dispatcher is current and the load arrives while a third kind is current, there is no object left and nobody to ask. Here I leave the existing null check after the fetch block, so the node is disposed instead of throwing. The same check still covers a storing dispatcher that no longer knows the identifier. A null CurrentNodeDispatcher counts as not storing bands, since the is tests are false for it.

The cost is that under other dispatchers a node holds on to its band object after an unload, so that memory is not released. I accept this, because clearing the reference there loses data and saves nothing that can be restored. Accessors such as IsDeleted dereference m_BandDO right after LoadData, so they need it to be present. Several comments say without exception that the object is cleared on unload or comes from the dispatcher, and these have to be corrected along with the code.

A test should use a dispatcher that is neither of the two kinds. It should unload and load a node and check that IsDeleted still reads from the same band and that the node is not disposed, then rebind it and check that the new object is in use. A second test under a machine points dispatcher should pin that unloading still clears the object, that loading fetches it again, and that an unknown identifier still disposes the node.

@@ -2,9 +2,11 @@
  * Wraps one band data object as a parameter node in the model tree. The static factory first hands
  * the band object to whichever dispatcher is current, keeps the object that call returns, and then
  * picks the node class from the band type. Accessors call LoadData before touching m_BandDO,
- * because NodeDataUnloaded sets it to null. NodeDataLoaded fetches the object again by
- * m_DOIdentifier and disposes the node when the dispatcher no longer knows it. Reinitialize
- * rebinds an existing node to a new data object through the same dispatcher calls.
+ * because NodeDataUnloaded sets it to null when the current dispatcher stores bands.
+ * NodeDataLoaded then fetches the object again by m_DOIdentifier and disposes the node when the
+ * dispatcher no longer knows it. Reinitialize rebinds an existing node to a new data object
+ * through the same dispatcher calls. Under any other kind of dispatcher the node itself holds the
+ * passed object, and keeps it across unloading and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// args.BandDO is replaced by the dispatcher's result before the switch, so the node is built
-    /// on that object; with any other kind of dispatcher the passed object is used unchanged.
+    /// on that object; with any other kind of dispatcher the passed object is used unchanged and
+    /// the node keeps it, because it could not be fetched again.
     /// </summary>
     internal static BandNode NodeFactory( FactoryStruct fstruct, NodeFactoryArgs args ) {
       if( fstruct.CurrentNodeDispatcher is ElementModelDispatcher ) {
@@ -64,8 +67,8 @@
     internal BandNode( FactoryStruct fstruct, NodeFactoryArgs args )
       : base( fstruct, args.ParentPoint, args.BandDO.DOIdentifier, args.BandDO.ParamRegion ) {
       m_BandDO = args.BandDO;
-      // The identifier is kept apart from m_BandDO because m_BandDO is cleared on unload, and the
-      // identifier is the key for fetching it again.
+      // The identifier is kept apart from m_BandDO because m_BandDO is cleared on unload when the
+      // dispatcher stores bands, and the identifier is the key for fetching it again.
       m_DOIdentifier = m_BandDO.DOIdentifier;
       m_ParentChannel = args.ParentChannel;
       m_ParentList = args.ParentList;
@@ -74,6 +77,18 @@
       m_ParentModelPointODGuid = args.ParentModelPointODGuid;
     }
 
+    /// <summary>
+    /// True while the current dispatcher is of a kind that stores band objects, so that a band
+    /// dropped by this node can be fetched again by its identifier. Otherwise the node has to
+    /// keep the object itself.
+    /// </summary>
+    private bool DispatcherStoresBands {
+      get {
+        return m_FStruct.CurrentNodeDispatcher is ElementModelDispatcher
+          || m_FStruct.CurrentNodeDispatcher is MachinePointsDispatcher;
+      }
+    }
+
     public bool IsDeleted {
       get {
         LoadData();
@@ -143,14 +158,17 @@
     internal override void Reinitialize( Guid parentModelPointODGuid, object dataObject ) {
       m_ParentModelPointODGuid = parentModelPointODGuid;
       BandDO data = dataObject as BandDO;
-      // The stored band object comes from the current dispatcher, as in the factory.
+      // The stored band object comes from the current dispatcher if that one stores bands, as in
+      // the factory.
       if( m_FStruct.CurrentNodeDispatcher is MachinePointsDispatcher ) {
         MachinePointsDispatcher mpd = m_FStruct.CurrentNodeDispatcher as MachinePointsDispatcher;
         m_BandDO = mpd.SetBand( m_ParentModelPointODGuid, data );
       }
+      else if( !( m_FStruct.CurrentNodeDispatcher is ElementModelDispatcher ) ) {
+        // No dispatcher takes the band, so the node holds the passed object itself.
+        m_BandDO = data;
+      }
       else {
-        // Any dispatcher that is not a machine points dispatcher is treated as an element model
-        // dispatcher here.
         ElementModelDispatcher emd = m_FStruct.CurrentNodeDispatcher as ElementModelDispatcher;
         m_BandDO = emd.SetBand( m_ParentChannel.Signal.SignalType, m_ParentModelPointODGuid, data );
       }
@@ -161,17 +179,25 @@
     }
 
     internal override void NodeDataLoaded( object sender, NodeDispatcher.DataLoadedEventArgs e ) {
-      ElementModelDispatcher emd = m_FStruct.CurrentNodeDispatcher as ElementModelDispatcher;
-      MachinePointsDispatcher mpd = m_FStruct.CurrentNodeDispatcher as MachinePointsDispatcher;
-      // When the dispatcher is not an element model dispatcher it is read as a machine points
-      // dispatcher.
-      m_BandDO = ( emd != null ) ? emd.GetBand( m_DOIdentifier ) : mpd.GetBand( m_DOIdentifier );
+      if( DispatcherStoresBands ) {
+        ElementModelDispatcher emd = m_FStruct.CurrentNodeDispatcher as ElementModelDispatcher;
+        MachinePointsDispatcher mpd = m_FStruct.CurrentNodeDispatcher as MachinePointsDispatcher;
+        // A storing dispatcher that is not an element model dispatcher is a machine points
+        // dispatcher.
+        m_BandDO = ( emd != null ) ? emd.GetBand( m_DOIdentifier ) : mpd.GetBand( m_DOIdentifier );
+      }
+      // Null when the dispatcher no longer knows the band, or when the band was unloaded under a
+      // storing dispatcher and the current one cannot supply it.
       if( m_BandDO == null ) {
         this.Dispose();
       }
     }
     internal override void NodeDataUnloaded( object sender, NodeDispatcher.DataUnloadedEventArgs e ) {
-      m_BandDO = null;
+      // Dropped only when it can be fetched again; otherwise this node may hold the only
+      // reference.
+      if( DispatcherStoresBands ) {
+        m_BandDO = null;
+      }
     }
   }
 }
